Windows reads the Scancode Map only at startup. After the key-map options here add or remove entries, nothing tells the settings screen whether those changes are live yet. A user can enable or disable a remapping and see no effect, with no hint that a restart is needed. We want a way to ask whether the stored entries differ from the ones in effect, both overall and for one option's entries. That lets the screen prompt for a restart, or mark single options as pending. The baseline is what the value held when this program first read it.

KeyMapUtilities fills keyMapList once, in its static constructor, by calling ReadKeyMaps. From then on SetKeyMaps and DeleteKeyMaps change the list and rewrite the registry value straight away. ReadKeyMaps also refills the list after a restore. So the list always tracks what is stored, but the class has no record of what the keyboard is actually doing. Windows reads the Scancode Map at startup, not on every write, so those two states drift apart as soon as an option is toggled. Nothing that calls ExistsKeyMaps can tell the user whether a restart is still needed.

The answer needs a second list: the entries as they stood when this process first read the value. The static constructor is the one place where that read happens exactly once. So I add a startupKeyMapList field and fill it right after the first ReadKeyMaps. Static field initializers run before the static constructor body, so the new readonly list already exists at that point, as keyMapList does. ReadKeyMaps itself does not touch the baseline. That matters because it also runs after a restore, and a restore changes what is stored but not what Windows loaded.

I share the entry arrays between the two lists rather than cloning them. GenerateScancodeMap already clones before it reverses bytes, and its comment says so, so list entries are never changed in place. DeleteKeyMaps only removes entries from keyMapList and never touches the arrays themselves. Both lists hold entries in the same orientation, reversed on little-endian machines, because the baseline is copied out of keyMapList after ReadKeyMaps has done that reversal. Comparisons between the two therefore need no extra byte juggling.

One way would be to keep the raw byte array of the value and compare GenerateScancodeMap output against it. I reject that. The stored value may carry non-zero header groups or be laid out slightly differently from what GenerateScancodeMap writes, since it always writes zero headers. A byte comparison would then report a pending change right after startup when nothing has changed. Comparing entries avoids that, because ReadKeyMaps has already dropped the header, the count and the terminator.

For the overall question I add an IsRestartRequired property. It is true when either list holds an entry the other lacks. I compare in both directions with a small ContainsAllKeyMaps helper instead of comparing counts and positions. The order of entries changes whenever an entry is removed and added back, since SetKeyMaps appends. A remove-then-re-add cycle should not count as a change. Identical repeated entries, which ReadKeyMaps does not filter out of a stored value, should not count either. A set comparison in both directions ignores both.

Callers really think in terms of one option's byte table, not the whole map. So I also add IsRestartRequiredFor, which takes the same kind of byte table ExistsKeyMaps takes. It splits the table with ConvertToBytesArray and reports true as soon as one group's presence now differs from its presence at startup. An option whose own entries are unchanged then reads as settled, even while another option is pending. The settings screen can mark each option on its own.

To search the baseline I need IndexOfKeyMap to work on any list. I keep the existing one-argument IndexOfKeyMap, since ExistsKeyMap and DeleteKeyMaps call it, and make it forward to a new overload that takes the list. The loop body moves into that overload unchanged, apart from using the parameter in place of keyMapList. ContainsAllKeyMaps sits next to it and uses the overload. All three members stay private, so the internal surface grows only by the property and the per-option method.

Take an example. At startup the value is 20 bytes with one entry A: two zero header groups, a count of 2, A, and the zero terminator. Both lists hold A. An option then calls SetKeyMaps with a 4-byte table for entry B. keyMapList becomes A, B, and the value is rewritten with a count of 3. IsRestartRequired now checks that every startup entry is in the list, which holds for A, and that every list entry was there at startup, which fails for B, so it gives true. IsRestartRequiredFor with B's table gives true, because B exists now and not in the baseline. With A's table it gives false. Today none of these answers can be had at all.

If the same option then calls DeleteKeyMaps with B, the list goes back to A alone. The value is rewritten, since the list is not empty. IsRestartRequired gives false again, which is right: the keyboard still does exactly what the stored value says.

The empty cases matter as well. If no value existed at startup, ReadKeyMaps leaves both lists empty. If a user enables and then disables a single option, DeleteKeyMaps deletes the value, the list is empty again, and both comparisons pass, so the property is false. An empty byte table passed to IsRestartRequiredFor gives no groups and so returns false. That mirrors ExistsKeyMaps, which gives true for the same input. I say so in the doc comment so the two are not confused.

A restore is where the baseline pays off. The restore writes the value and the caller then runs ReadKeyMaps, as the swap option already does. keyMapList then reflects the restored entries, the baseline still reflects what Windows loaded, and the property correctly reports any difference between them. Had I refilled the baseline inside ReadKeyMaps, every restore would wrongly look settled.

There is a limit I document instead of hiding. The baseline is the first read in this process, not what Windows really loaded. If a user toggles an option, closes the program without restarting Windows and opens it again, the second run takes the already-changed value as its baseline and reports nothing pending. Finding out what Windows actually loaded would need information this file does not have. I state the limit in the header comment so nobody relies on the property for more than it can give.

Nothing existing changes behaviour. ExistsKeyMaps, SetKeyMaps, DeleteKeyMaps and ReadKeyMaps keep their signatures and results. The one-argument IndexOfKeyMap returns the same index as before, and the registry value is written exactly as before. I extend the header comment and the ReadKeyMaps summary so they describe the baseline, and leave the Debug.Fail texts as they stand.

A test should pin down the following. The baseline equals the entries found on first read. Adding and then removing the same entry leaves IsRestartRequired false. Re-adding a removed startup entry in a different position also leaves it false. A ReadKeyMaps after an outside write that changes entries makes it true. Another test should check that IsRestartRequiredFor turns true only for the option whose entries changed, and stays false for an empty table.

@@ -4,6 +4,10 @@
  * little-endian machines the list holds it with its bytes reversed from registry order, so it
  * matches the byte tables the operations pass in. The static constructor fills the list once, and
  * only ReadKeyMaps refills it, so any other writer of the value must call ReadKeyMaps afterwards.
+ * The entries found by the static constructor are also kept apart as the ones Windows is using,
+ * because it reads the value only at startup; comparing the list with them tells whether a restart
+ * is needed. They come from the first read in this process, so a change made by an earlier run of
+ * the program and not yet followed by a restart is not seen.
  */
 namespace WinAccel.Utilities {
 	using System;
@@ -18,13 +22,17 @@
 
 		static readonly byte[] ZERO_BYTES_ARRAY = new byte[BYTES_ARRAY_LENGTH];
 		static readonly List<byte[]> keyMapList = new List<byte[]>();
+		static readonly List<byte[]> startupKeyMapList = new List<byte[]>();
 
 		static KeyMapUtilities() {
 			ReadKeyMaps();
+			// Entries are never changed in place, so sharing the arrays with the list is safe.
+			startupKeyMapList.AddRange(keyMapList);
 		}
 
 		/// <summary>
 		/// Reads the list again from the Scancode Map value, as it stands after a restore writes it.
+		/// The startup entries are left as they are, since Windows keeps using them until a restart.
 		/// </summary>
 		internal static void ReadKeyMaps() {
 			keyMapList.Clear();
@@ -117,6 +125,30 @@
 		}
 
 		/// <summary>
+		/// True when the list holds an entry that was not there at startup, or lacks one that was.
+		/// Order and repeated identical entries are ignored.
+		/// </summary>
+		internal static bool IsRestartRequired {
+			get {
+				return !ContainsAllKeyMaps(keyMapList, startupKeyMapList) || !ContainsAllKeyMaps(startupKeyMapList, keyMapList);
+			}
+		}
+
+		/// <summary>
+		/// True when any 4-byte group is in the list now but was not at startup, or the other way
+		/// round, so the keyboard does not yet follow the stored setting. An empty input gives false.
+		/// </summary>
+		internal static bool IsRestartRequiredFor(byte[] keyMaps) {
+			foreach (var keyMap in ConvertToBytesArray(keyMaps)) {
+				if (ExistsKeyMap(keyMap) != (IndexOfKeyMap(startupKeyMapList, keyMap) >= 0)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// True only when every 4-byte group is in the list. An empty input gives true.
 		/// </summary>
 		internal static bool ExistsKeyMaps(byte[] keyMaps) {
@@ -134,8 +166,22 @@
 		}
 
 		static int IndexOfKeyMap(byte[] keyMap) {
-			for (int i = 0; i < keyMapList.Count; ++i) {
-				if (ArrayUtilities.Equals(keyMapList[i], keyMap)) {
+			return IndexOfKeyMap(keyMapList, keyMap);
+		}
+
+		static bool ContainsAllKeyMaps(List<byte[]> list, List<byte[]> keyMaps) {
+			foreach (var keyMap in keyMaps) {
+				if (IndexOfKeyMap(list, keyMap) < 0) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		static int IndexOfKeyMap(List<byte[]> list, byte[] keyMap) {
+			for (int i = 0; i < list.Count; ++i) {
+				if (ArrayUtilities.Equals(list[i], keyMap)) {
 					return i;
 				}
 			}
